When a job lists several tools whose presence on the computer cannot be measured, the portal detail page only offers the first one. The button names it and installs it, and the others cannot be reached from there. The page's view model should let the user pick any listed tool, with the button text, the explanation and the install all following that pick. A picked tool that is no longer listed must not be swapped silently for another on click. The explanation must also stop promising a publisher signature check for an unsigned tool. With no pick, the first tool stays the default.

The tool part of this page contradicts itself. CanInstallTool is true as soon as UndetectedPackages returns anything, so it speaks for the whole list, while InstallToolLabel and InstallToolCommand both take FirstOrDefault of that list. The comment on CanInstallTool admits as much: it counts every package, but only the first is installed per click.

That would be tolerable if each install took its tool off the list, because the next click would then reach the next tool. The page's own text argues against this. InstallToolNote tells the user that whether the tool is installed cannot be measured yet. If nothing can detect the tool, a successful install probably leaves it in UndetectedPackages, and the first entry stays first. The second tool then never gets its turn, however often the user clicks.

With concrete values, take a shell that returns two packages named "Araç A" and "Araç B" for the profile, in that order. Under the present lines CanInstallTool is true, the label is "Araç A indir ve kur", and a click hands the first package to InstallPackageAsync. No member here lets a view ask for "Araç B". Under the new lines ToolOptions is those two names, HasToolChoice is true, and setting SelectedTool to "Araç B" makes the label "Araç B indir ve kur" and the click install that package.

I consider two other routes. One is to install every listed package in sequence from a single click. InstallPackageAsync appears to involve consent, since the present comment speaks of a consent text, and I do not know what it reports back when the user declines. Rolling on to the next tool after a refusal would be rude, so one tool per click stays the rule. The other route is to remember which tools were tried and advance automatically. That guesses at success in exactly the place where the page says it cannot measure it. Letting the user pick involves no guess.

The options are plain names rather than a new option type. The name is what the button already shows, and a string compares by value, so a freshly built list still matches the current choice. ToolOptions reads the shell on each access, in keeping with the other computed members around it. The assumption is that names are distinct within one profile. If two packages shared a name, only the first of them could be picked, so that is worth checking against the package catalogue.

I keep the pick in _pickedTool and leave it null until the user chooses something. The alternative is to store the first name as the selection during Refresh, but that quietly changes today's behaviour: if the list grew from "Araç B" to "Araç A" and "Araç B", a stored default would stay on the second tool, whereas now the button moves to the new first entry. With a null pick, ToolPackage finds no matching name and falls back to the first package, so a user who never touches the choice gets the same label and the same default tool as before.

The label, the note and the command all go through ToolPackage, so there is one rule for which tool is current. Without that, three separate lookups would each need the pick logic, and a later change to one of them could leave the button naming something the click does not install. SelectedTool reads its value from the same place, which means a picker shows the default entry as selected even before any pick.

The fallback is right for display but wrong for a click on a stale page. Suppose the user picks "Araç B", the shell's list shrinks to "Araç A", and the button on screen still says "Araç B". A bare fallback would install "Araç A" from a button that names another tool. The command therefore compares the package it found with the pick, and on a mismatch calls Refresh and returns. Nothing is installed, and the button then names what is really on offer.

That guard needs a counterpart in Refresh. If the vanished pick stayed in the field, every later click would hit the same mismatch and the button would be dead. Refresh therefore clears a pick that ToolOptions no longer contains, before it raises the change for all bindings. In the example, the first click installs nothing and turns the label into "Araç A indir ve kur", and the second click installs that tool. If the list has become empty, the label goes to the empty string and CanInstallTool turns false, as it does today.

The setter has to be careful about what a bound control sends it. A selector can write null back when its item source is replaced and the old item has gone, and the blanket change notification in Refresh makes such replacements routine. Null is therefore ignored, and so is any name that is not in the current list. After a real change the setter raises InstallToolLabel and InstallToolNote as well, since SetProperty speaks only for the property being set.

The note needs attention once different tools can be current. InstallToolNote is one fixed text saying that the publisher signature is verified, whatever the package is. The class already has UnsignedInstallNote for packages whose Unsigned flag is set, and the comment there says only the helper note uses it. A user comparing two tools should not read a signature claim about a file its publisher never signed. The note now keeps its opening sentences and ends with whichever of the two constants fits.

This does not reword the signed case. The second half of the present tool note reads exactly like InstallNote, so joining the opening to the constant gives the same characters. Only an unsigned tool gets a different text, and it gets it even when it is merely the default and nobody has picked anything. That is the one visible change for a profile with a single tool, and it is intended.

The view still has to bind a selector to ToolOptions and SelectedTool, shown when HasToolChoice is true, with ToolChoiceNote beside it. Until it does, the page keeps offering the first tool and nothing breaks, because no existing member changes its name or type. The pick lives only as long as this instance. The shell assigns CurrentPage a new PortalDetailViewModel, so opening the page afresh starts from the default again, which I find acceptable for a choice this small. Five comments stop being accurate along the way: the file header, the class summary, the remarks on UnsignedInstallNote and CanInstallTool, and the one inside InstallToolCommand, so they move with the code.

Tests should pin the default first: with two tools and no pick, SelectedTool and the label name the first. Next, picking the second changes label, note and the installed package, and raises changes for the label and the note. Setting null or an unlisted name leaves everything alone. A pick that disappears before the click installs nothing, and the following click installs the remaining tool. Finally, the note should be checked for one signed and one unsigned package, with the signed text compared in full so that the reuse of the constant cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Shows one portal profile's local readiness and the actions that fit it. Nearly every value is
  * read on demand from the shell through the profile, so bindings see the shell's current answers.
- * Refresh is the one place that stores state: it gets a fresh assessment from the shell, chooses
- * the primary action, rebuilds the device list and restores the selection. It then raises a change
- * for all bindings. The constructor builds every command before calling Refresh, so Assessment and
- * PrimaryAction already hold values when a view first reads them. Each command only hands the
- * profile to a shell method.
+ * Refresh gets a fresh assessment from the shell, chooses the primary action, rebuilds the device
+ * list and restores the selection. It also forgets a picked tool that the shell no longer lists,
+ * and then raises a change for all bindings. The pick of which tool to install is the one choice
+ * kept only here; the shell learns of it when InstallToolCommand hands over the package. The
+ * constructor builds every command before calling Refresh, so Assessment and PrimaryAction already
+ * hold values when a view first reads them. Most commands only hand the profile to a shell method;
+ * the package installs first look up which package to pass along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// One instance belongs to one profile. Its labels and notes are empty or fall back to a default
-/// text when the matching Can flag is false, so the view is expected to hide them by that flag.
+/// text when the matching Can or Has flag is false, so the view is expected to hide them by that
+/// flag.
 /// </summary>
 public sealed class PortalDetailViewModel : PageViewModel
 {
@@ -41,10 +44,16 @@
     /// own choice therefore does not call SelectDemoDevice or SelectCertificate back.
     /// </summary>
     private DeviceOption _selectedDevice;
-
-    /// <summary>
-    /// InstallHelperNote picks this text over InstallNote when the helper package's Unsigned flag
-    /// is set.
+    /// <summary>
+    /// The name of the tool the user picked, or null while nobody has picked one. Null is kept
+    /// apart from the first tool's name on purpose: without a pick the page always follows the
+    /// first entry of the shell's list, even when that entry changes.
+    /// </summary>
+    private string? _pickedTool;
+
+    /// <summary>
+    /// InstallHelperNote and InstallToolNote pick this text over InstallNote when the Unsigned flag
+    /// of the package they describe is set.
     /// </summary>
     public const string UnsignedInstallNote =
         "Resmî dosya indirilir ve özeti (SHA-256) incelenen kopyayla karşılaştırılır; " +
@@ -113,9 +122,18 @@
         InstallToolCommand = new AsyncRelayCommand(
             async () =>
             {
-                // Only the first undetected package is installed per click. Passing no profile
-                // means the consent text names no job.
-                var package = Shell.UndetectedPackages(Profile).FirstOrDefault();
+                // One package is installed per click. The list is read again here, so a picked tool
+                // may have left it since the button was drawn. ToolPackage then falls back to
+                // another tool, which the user did not ask for: nothing is installed, and Refresh
+                // makes the button name what is really on offer.
+                var package = ToolPackage;
+                if (_pickedTool is not null && package?.Name != _pickedTool)
+                {
+                    Refresh();
+                    return;
+                }
+
+                // Passing no profile means the consent text names no job.
                 if (package is not null)
                 {
                     await Shell.InstallPackageAsync(
@@ -370,21 +388,79 @@
     };
 
     /// <summary>
-    /// Counts every undetected package, but InstallToolCommand installs only the first one per
-    /// click.
+    /// True while any undetected package is listed. InstallToolCommand installs one of them per
+    /// click, the one SelectedTool names.
     /// </summary>
     public bool CanInstallTool => Shell.UndetectedPackages(Profile).Count > 0;
     public ICommand InstallToolCommand { get; }
 
+    /// <summary>
+    /// The names of all undetected packages, in the shell's order. A tool may stay listed after it
+    /// is installed, because its presence cannot be measured; picking by name is what makes the
+    /// later entries reachable.
+    /// </summary>
+    public IReadOnlyList<string> ToolOptions =>
+        Shell.UndetectedPackages(Profile).Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// A picker is worth showing only when there is more than one tool to pick from.
+    /// </summary>
+    public bool HasToolChoice => ToolOptions.Count > 1;
+
+    public string ToolChoiceNote => HasToolChoice
+        ? "Bu iş için " + ToolOptions.Count + " araç listeleniyor. Kurmak istediğinizi seçin; " +
+          "her seferinde yalnız seçili araç kurulur."
+        : "";
+
+    /// <summary>
+    /// Reads as the first tool until the user picks another. It is null only when no tool is
+    /// listed.
+    /// </summary>
+    public string? SelectedTool
+    {
+        get => ToolPackage?.Name;
+        set
+        {
+            // A bound selector can write null while its list is being replaced. That is not a
+            // choice, and neither is a name the shell no longer lists.
+            if (value is null || !ToolOptions.Contains(value))
+            {
+                return;
+            }
+
+            if (!SetProperty(ref _pickedTool, value))
+            {
+                return;
+            }
+
+            // Both texts describe the selected tool, so they change together with it.
+            OnPropertyChanged(nameof(InstallToolLabel));
+            OnPropertyChanged(nameof(InstallToolNote));
+        }
+    }
+
+    /// <summary>
+    /// The package behind SelectedTool: the picked one while it is listed, otherwise the first.
+    /// The label, the note and InstallToolCommand all read it, so they speak of the same tool.
+    /// </summary>
+    InstallerPackage? ToolPackage
+    {
+        get
+        {
+            var packages = Shell.UndetectedPackages(Profile);
+            return packages.FirstOrDefault(p => p.Name == _pickedTool)
+                ?? packages.FirstOrDefault();
+        }
+    }
+
     public string InstallToolLabel =>
-        Shell.UndetectedPackages(Profile).FirstOrDefault() is { } package
+        ToolPackage is { } package
             ? package.Name + " indir ve kur"
             : "";
 
     public string InstallToolNote =>
         "Bu aracın bu bilgisayarda kurulu olup olmadığı henüz ölçülemiyor. Kurulu değilse: " +
-        "Resmî dosya indirilir, özeti ve yayıncı imzası doğrulanır, sağlayıcının kurulum " +
-        "penceresi açılır. Bitince bilgisayar yeniden kontrol edilir.";
+        (ToolPackage is { Unsigned: true } ? UnsignedInstallNote : InstallNote);
 
     public bool CanShowLicenseFile => Shell.HelperLicenseFilesToFix(Profile).Count > 0;
     public ICommand ShowLicenseFileCommand { get; }
@@ -518,6 +594,13 @@
             PrimaryAction = Shell.ScanCommand;
         }
 
+        // A picked tool that has left the list is forgotten, so the page offers the first one
+        // again. If the pick stayed, InstallToolCommand would turn down every later click.
+        if (_pickedTool is not null && !ToolOptions.Contains(_pickedTool))
+        {
+            _pickedTool = null;
+        }
+
         // Outside demo mode the list is rebuilt from the shell each time, always with NotSelected
         // first.
         DeviceOptions = Shell.IsDemoMode
